The identifier tests only ever exercise a single issue at a time. The generator test logs one request, and the file-record test checks that a correction lands on the corrected record. Nothing checks that separate issues stay apart. A second request could reuse identifiers from the first, or report them under the wrong request. Correcting one file record could also touch another, or a filter by one author could leak another author's record. None of that would be caught today. The tests should pin down that records and batches from different issues stay separate.

The file-record test generates one record through `GenerujNoveIxs` with author "novak", version 1 and sub-version 0. It then inserts SER1 by "mala" and corrects SER1 to version 2 and sub-version 1. It checks SER1's new versions, and it checks that the "novak" filter returns only the generated identifier. Two things go unchecked. It never re-reads the generated record after the correction, so an `OpravZaznam` that wrote to the wrong row or to every row would pass. It also filters by only one author, so a filter that always returned only the generated record would still pass, because the generated record is the one the "novak" filter is expected to return.

The generator test has the same weakness on a larger scale. It issues one batch of three, finds the single log row under ZMP000000001, and compares its detail and `SeznamIx` count with that batch. With a single request in the log, a generator that handed out overlapping identifiers, or a `DetailPozadavku` that returned the most recent batch whatever `id_ixg` it was given, could not be told apart from a correct one.

I don't want to change the existing assertions, only add to them. In the file-record test, right after SER1's versions are checked, I read the generated record again through `NactiDetailIxsSer(ixs)` and assert its versions are still 1 and 0. After the "novak" filter check, I run the same filter with "mala" and expect exactly "SER1". Both calls are the same ones the test already makes, so the only new ground is the values. The existing comment about SER1 being filtered out of the "novak" list stays true.

For the generator I write a new test rather than stretching the existing one. The existing test reads the log row at index 0 and relies on there being only one request. A second request inside it would make that index ambiguous. The new test builds two rows from one `LogDataTable` through `NewTypedRow`: "Obálky" with `pocet` 2 and "Štítky" with `pocet` 3. It issues both and asserts the two returned arrays have no identifier in common. `GString` equality already works for `Distinct` in the existing test, so `Intersect` should behave the same way.

The tricky part is the log order. I don't want to assume that `SeznamPozadavku` returns requests in the order they were issued. The una test states that ordering for its own list, but nothing here says the generator's log does the same. So I assert there are exactly two rows, pick the "Obálky" row by comparing `popis` of row 0, and take the other row for "Štítky". I then assert that row's `popis` really is "Štítky", so the "Štítky" description must be logged. The count of two probably holds because each test instance builds its own `Prostredi`. I am declaring the list as `GeneratorIxsDataSet.LogDataTable`, since indexing it yields a `LogRow`. That return type still has to be confirmed against `GGeneratorIxs`.

With the two rows in hand, `DetailPozadavku` of each `id_ixg` must equal that request's own array in order. `SeznamIx` filtered by each `id_ixg` must give 2 and 3 rows respectively. As an example, suppose a faulty generator returned the newest batch for any request. The current test passes, because its only request is the newest. The new test fails, because the detail for the "Obálky" row would have three entries instead of the two that were issued. Likewise, an `OpravZaznam` that updated every row would leave the generated record at 2 and 1. The present test does not notice that, but the new check expects 1 and 0.

Finally, the header comment says `GGeneratorIxs` issues a batch "for one logged request". I reword it to say that each logged request gets its own batch and that batches are kept apart, so the comment describes what the file now checks. No production code changes, and no existing check is dropped or loosened.

@@ -1,7 +1,7 @@
 /*
  * Tests three issuers of identifiers: GGinsuna records issued ixs_una values with a description,
  * GGinsser keeps file records with versions, and GGeneratorIxs issues a batch of identifiers for
- * one logged request.
+ * each logged request, keeping the batches of separate requests apart.
  */
 using System.Linq;
 using Telvovio.General;
@@ -40,9 +40,15 @@
             ser.OpravZaznam("SER1", "mala", "Dopis", "dopis.docx", 2, 1);
             DetailIxsSerDataSet.DetailIxsSerRow detail = ser.NactiDetailIxsSer("SER1");
             Assert.Equal(new short[] { 2, 1 }, new[] { detail.verze.Value, detail.sub_verze.Value });
+            // Correcting SER1 leaves the generated record at version 1 and sub-version 0.
+            DetailIxsSerDataSet.DetailIxsSerRow vygenerovany = ser.NactiDetailIxsSer(ixs);
+            Assert.Equal(new short[] { 1, 0 }, new[] { vygenerovany.verze.Value, vygenerovany.sub_verze.Value });
             // Only the generated record has author "novak"; SER1 by "mala" is filtered out.
             SeznamVydanychIxsSerDataSet seznam = ser.SeznamVydanychIxsSer(new GFilter<FilGinsserEnum>(FilGinsserEnum.autor, new GString("novak")));
             Assert.Equal(new[] { ixs.Value }, seznam.SeznamVydanychIxsSer.Select(r => r.ixs_ser.Value));
+            // Filtering by "mala" sees only SER1, never the generated record.
+            SeznamVydanychIxsSerDataSet seznamMala = ser.SeznamVydanychIxsSer(new GFilter<FilGinsserEnum>(FilGinsserEnum.autor, new GString("mala")));
+            Assert.Equal(new[] { "SER1" }, seznamMala.SeznamVydanychIxsSer.Select(r => r.ixs_ser.Value));
         }
 
         [Fact]
@@ -62,5 +68,33 @@
             Assert.Equal(ixs, generator.DetailPozadavku(zaznam.id_ixg));
             Assert.Equal(3, generator.SeznamIx(new GFilter<FilterGincixs>(FilterGincixs.id_ixg, zaznam.id_ixg)).Rows.Count);
         }
+
+        [Fact]
+        public void GenerujIxs_DvaPozadavkyOddelene()
+        {
+            GGeneratorIxs generator = new GGeneratorIxs(p.Proces);
+            GeneratorIxsDataSet.LogDataTable tabulka = new GeneratorIxsDataSet.LogDataTable();
+            GeneratorIxsDataSet.LogRow obalky = tabulka.NewTypedRow();
+            obalky.pocet = 2;
+            obalky.popis = "Obálky";
+            GeneratorIxsDataSet.LogRow stitky = tabulka.NewTypedRow();
+            stitky.pocet = 3;
+            stitky.popis = "Štítky";
+            GString[] ixsObalky = generator.GenerujIxs(obalky);
+            GString[] ixsStitky = generator.GenerujIxs(stitky);
+            // The two batches share no identifier.
+            Assert.Empty(ixsObalky.Intersect(ixsStitky));
+            // Both requests are logged under ZMP000000001 in no assumed order. Each request's
+            // detail and SeznamIx cover only its own batch.
+            GeneratorIxsDataSet.LogDataTable seznam = generator.SeznamPozadavku(new GFilter<FilterGinlixg>(FilterGinlixg.zmenu_prov, new GString("ZMP000000001")));
+            Assert.Equal(2, seznam.Rows.Count);
+            GeneratorIxsDataSet.LogRow zaznamObalky = (string)seznam[0].popis == "Obálky" ? seznam[0] : seznam[1];
+            GeneratorIxsDataSet.LogRow zaznamStitky = (string)seznam[0].popis == "Obálky" ? seznam[1] : seznam[0];
+            Assert.Equal("Štítky", (string)zaznamStitky.popis);
+            Assert.Equal(ixsObalky, generator.DetailPozadavku(zaznamObalky.id_ixg));
+            Assert.Equal(ixsStitky, generator.DetailPozadavku(zaznamStitky.id_ixg));
+            Assert.Equal(2, generator.SeznamIx(new GFilter<FilterGincixs>(FilterGincixs.id_ixg, zaznamObalky.id_ixg)).Rows.Count);
+            Assert.Equal(3, generator.SeznamIx(new GFilter<FilterGincixs>(FilterGincixs.id_ixg, zaznamStitky.id_ixg)).Rows.Count);
+        }
     }
 }
